When the host start test fails, it says very little about why. If the host process crashes or stops early, the failure shows only missing printed text, without the exit code or the host's error output beside it. If the saved Gems value is not in the expected form, the test fails later, on the second run's output. Failures should point at the actual cause.

RunHost redirects standard input and standard output, reads the output to the end, waits for exit and returns only that string. Standard error is not redirected, so anything the host writes there goes wherever the test runner's own error stream goes, detached from the failing assertion. The exit code is available after WaitForExit but nobody looks at it. A host that dies on startup therefore appears in the test as a short or empty string that lacks "Session: 1", and whoever reads the failure has to run the host by hand to learn more.

The second weak spot is the rewrite of the prefs file between the two runs. Replace does nothing when its text is absent, and the existing comment admits that such a mismatch only shows up at the "Gems = 37" check. That failure blames the second start for losing a saved value, when the real cause is that the test never planted 37. Asserting that the text is present before replacing it puts the failure where the assumption breaks.

For the host I want RunHost to return the output, the error text and the exit code together, and a small assertion to put all three in its message. Appending the error text to the returned output would be shorter, but then an expected phrase could be matched in an error message, which weakens the checks. Demanding a zero exit code is also tempting, but these lines do not establish what the host returns at the end of its input, so I only report the code. The expected phrases stay the same and are still looked for in standard output alone.

Redirecting a second pipe brings back the hazard the summary already describes: if the host fills the error pipe while the test is blocked reading output, both sides hang. So the error read has to start asynchronously before the commands are written, and its result is collected after the output read and the exit. The comment should say this. One visible consequence is that host error text no longer reaches the runner's console on its own; it appears only in a failed printed-text check. A host that dies before the commands are written may still surface as an exception from the input write, which I leave alone.

Take a host that prints nothing, writes an exception to standard error and exits with code 134. At present the first check reports that "Session: 1" is not in an empty string. With the change the message names the missing phrase, the code 134, the empty output and the exception text. Or take a prefs file holding "Gems": 100 with a space. At present the file is written back unchanged, a second host is started, and the session check probably passes before the 37 check fails. With the change the test stops before rewriting the file, at an assertion that looks for the compact form in the saved text. A healthy run passes through the same expectations as before.

@@ -17,23 +17,34 @@
     /// <summary>
     /// Standard input is closed after the commands so the host sees the end of its input. Output is
     /// read to the end before waiting for exit, because waiting first could block once the output
-    /// pipe fills.
+    /// pipe fills. Standard error is read in the background from the start, because a full error
+    /// pipe would block the host in the same way.
     /// </summary>
-    static string RunHost(string prefs, string input)
+    static (string Output, string Errors, int ExitCode) RunHost(string prefs, string input)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Host.dll"))
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
-            WorkingDirectory = Path.GetTempPath()
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            UseShellExecute = false, WorkingDirectory = Path.GetTempPath()
         };
         start.Environment["PLAYERPREFS_PATH"] = prefs;
         using var host = Process.Start(start);
+        var errors = host.StandardError.ReadToEndAsync();
         host.StandardInput.Write(input);
         host.StandardInput.Close();
         string output = host.StandardOutput.ReadToEnd();
         host.WaitForExit();
-        return output;
+        return (output, errors.Result, host.ExitCode);
     }
+
+    /// <summary>
+    /// Looks for the text in standard output only. A failure also shows the exit code and standard
+    /// error, because a host that stopped early rarely says why in its output.
+    /// </summary>
+    static void AssertPrinted(string expected, (string Output, string Errors, int ExitCode) run) =>
+        Assert.True(run.Output.Contains(expected),
+            $"The host did not print \"{expected}\" (exit code {run.ExitCode}).\n" +
+            $"Standard output:\n{run.Output}\nStandard error:\n{run.Errors}");
 
     static JsonElement Saved(string prefs) => JsonDocument.Parse(File.ReadAllText(prefs)).RootElement;
 
@@ -43,19 +54,21 @@
         // A new GUID name gives each run its own prefs file, so the first run finds no saved
         // state.
         string prefs = Path.Combine(Path.GetTempPath(), "start-" + System.Guid.NewGuid() + ".json");
-        string first = RunHost(prefs, "wait 2\npref Gems\n");
-        Assert.Contains("Session: 1", first);
-        Assert.Contains("Gems = 100", first);
+        var first = RunHost(prefs, "wait 2\npref Gems\n");
+        AssertPrinted("Session: 1", first);
+        AssertPrinted("Gems = 100", first);
         var saved = Saved(prefs);
         Assert.Equal(5, saved.GetProperty("Lifes").GetInt32());
         Assert.Equal(1, saved.GetProperty("Sound").GetInt32());
 
         // The replace matches the exact text "Gems":100 with no space. If the saved format
-        // differs, nothing changes and the Gems = 37 check fails.
-        File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("\"Gems\":100", "\"Gems\":37"));
-        string second = RunHost(prefs, "wait 1\npref Gems\n");
-        Assert.Contains("Session: 2", second);
-        Assert.Contains("Gems = 37", second);
+        // differs, the test stops here instead of blaming the second start.
+        string text = File.ReadAllText(prefs);
+        Assert.Contains("\"Gems\":100", text);
+        File.WriteAllText(prefs, text.Replace("\"Gems\":100", "\"Gems\":37"));
+        var second = RunHost(prefs, "wait 1\npref Gems\n");
+        AssertPrinted("Session: 2", second);
+        AssertPrinted("Gems = 37", second);
         Assert.Equal(2, Saved(prefs).GetProperty("Session").GetInt32());
     }
 
